The fork camera starts tilting toward the load at a lift value fixed in code, and it turns back at the same speed it uses to follow. When the mast hovers around that value, the camera keeps reversing between the two motions. Scene authors need to set, per state, the lift value at which following starts, how far the forks must come down before it stops, and a separate speed for the way back. States that set none of these must behave exactly as they do now, including those with their own follow speed.

Whether the camera follows is decided afresh every late update by one comparison, `_lifter.LiftValue >= 2.5f`. If it holds, the camera rotates toward the follower's local rotation; if not, it rotates toward `_originalRotation`. Both rotations take a step of `Time.deltaTime * timeSmooth`. The only number a state can change here is `timeSmooth`, and it governs both directions at once.

Two things follow from that. The height is a property of the machine and the scene, yet a state cannot choose it. And since the comparison remembers nothing, a lift value that wavers around 2.5 reverses the camera each time it crosses. Readings of 2.52, 2.48 and 2.52 on successive frames give follow, return, follow. At 0.02 seconds per frame and 1.2 degrees per second each step is only 0.024 degrees, so this looks less like a jump than like a camera that stalls or trembles instead of settling on the load.

The shared speed is the other awkward part. The comment in the follow branch works out that a 30 degree tilt takes 25 seconds at 1.2 degrees per second. The way back from such a tilt takes just as long. A slow tilt while the driver watches the load rise makes sense, but a driver who has lowered the forks and wants to move off probably wants the forward view sooner. Raising `timeSmooth` is no answer, because it speeds up the follow as well.

I want three settings beside `timeSmooth`: `followLiftHeight`, which starts at 2.5, `followStopMargin`, which starts at 0, and `returnSmooth`, which also starts at 0. I make them plain public floats with initialisers because `timeSmooth` is one already. The `FsmBool` fields above it show that PlayMaker variables would be possible too, but these are tuning numbers of the same sort as the existing speed, and a plain float needs no handling for an unset variable.

For the wavering I considered smoothing the lift value over time, but that delays the start of every follow and adds a time constant that is hard to pick. A gap between the start and the stop height is easier to reason about: following starts at `followLiftHeight`, and once started it goes on until the value falls more than the margin below it. That takes one piece of state, `_following`, which `ShouldFollow` reads when it picks the height to compare against. With a margin of 0.5, the readings 2.52, 2.48 and 2.52 all give follow, and the camera turns back only below 2.0.

I express the gap as a margin rather than as a second absolute height so that moving the start height moves the stop height with it. A second height could easily be left behind when someone changes the first. A margin can still be entered as a negative number, and that would be bad: at -0.5 the stop height would be 3.0, and at a lift of 2.7 the answer would flip on every frame. So I clamp it at zero, which turns a negative entry into the single-threshold behaviour.

The return speed needs a default that respects existing states. If `returnSmooth` started at 1.2, a state with `timeSmooth` set to 5 would suddenly turn back at 1.2 instead of 5. Treating zero or less as "use `timeSmooth`" avoids that. It also means nobody can set a return speed of zero to freeze the camera at its tilt, which I accept, because holding the view is a different behaviour and should not come from a speed. With `returnSmooth` at 6, the return from a 30 degree tilt takes 5 seconds while the follow keeps its 25.

`_following` has to be cleared in `OnEnter`. The flag is a field of the action, so without a reset it could carry over from an earlier visit to the state. Entering with the forks inside the gap, say at 2.3 with a margin of 0.5, then counts as not following, just as that height does under the fixed comparison. Following begins only when the value reaches the start height.

With the defaults, the margin is zero whether or not the camera is following, so the test reduces to the lift value being at least 2.5, including at exactly 2.5, and the return step uses `timeSmooth`. One point to check in the editor is that states saved before these fields exist load them with their initial values. I expect so, but a height loaded as 0 would make the camera follow all the time. The summary at the top of the file names 2.5 as the limit, so it has to describe the configurable heights instead.

A test should pin down the defaults first: 2.5 follows, 2.49 returns, and a custom `timeSmooth` applies both ways. Then, with a margin of 0.5, going up through 2.3 does not follow, 2.5 does, coming down through 2.3 and to exactly 2.0 still does, and 1.99 turns back. It should also cover a negative margin at 2.7, which must give a steady follow, and a fresh entry at 2.3 after an earlier follow, which must start on the return side.

@@ -3,8 +3,10 @@
  * the lifter dynamics and, from a ForkCameraFollowerDescriptor, the look target and the
  * environment camera index. OnEnter reparents the owner object, then takes that camera and creates
  * a "TargetFollower" beside it, recording the camera's starting rotation. Each late update aims
- * the follower at the target and eases the camera toward the follower's rotation while the lift
- * value is at least 2.5, and back to the starting rotation otherwise.
+ * the follower at the target and eases the camera toward the follower's rotation once the lift
+ * value reaches followLiftHeight. It goes on until the value drops more than followStopMargin below
+ * that height, and then eases the camera back to the starting rotation, at returnSmooth if that is
+ * set.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -25,9 +27,32 @@
         public FsmBool ResetLocalRotation;
 
         /// <summary>
-        /// RotateTowards step in degrees per second.
+        /// RotateTowards step in degrees per second. Also used on the way back to the starting
+        /// rotation unless returnSmooth is set.
         /// </summary>
         public float timeSmooth = 1.2f;
+
+        /// <summary>
+        /// Lift value at which the camera starts to follow the target.
+        /// </summary>
+        public float followLiftHeight = 2.5f;
+
+        /// <summary>
+        /// How far the lift value may drop below followLiftHeight before the camera stops following.
+        /// With 0 it starts and stops at the same height; negative values count as 0.
+        /// </summary>
+        public float followStopMargin = 0f;
+
+        /// <summary>
+        /// RotateTowards step in degrees per second on the way back to the starting rotation. With 0
+        /// or less, timeSmooth is used.
+        /// </summary>
+        public float returnSmooth = 0f;
+
+        /// <summary>
+        /// Whether the last late update aimed the camera at the target.
+        /// </summary>
+        private bool _following;
         private bool _first = true;
         IInputService _input;
         private Transform _myTransform;
@@ -50,6 +75,8 @@
         public override void OnEnter()
         {
             _first = true;
+            // Each entry has to reach followLiftHeight again before the camera follows.
+            _following = false;
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
@@ -82,10 +109,28 @@
             base.OnEnter();
         }
 
+        /// <summary>
+        /// Decides whether the camera follows at this lift value. The limit is lower while it is
+        /// already following, so small movements around the start height do not reverse it.
+        /// </summary>
+        private bool ShouldFollow(float liftValue)
+        {
+            // A negative margin would put the stop height above the start height, and between the
+            // two the camera would change direction every frame.
+            var margin = _following ? Mathf.Max(0f, followStopMargin) : 0f;
+            return liftValue >= followLiftHeight - margin;
+        }
+
+        private float GetReturnSpeed()
+        {
+            return returnSmooth > 0f ? returnSmooth : timeSmooth;
+        }
+
         public override void OnLateUpdate()
         {
             _targetCalc.transform.LookAt(_target);
-            if (_lifter.LiftValue >= 2.5f)
+            _following = ShouldFollow(_lifter.LiftValue);
+            if (_following)
             {
                 // At 1.2 degrees per second, a 30 degree tilt takes 25 seconds.
                 _myTransform.localRotation = Quaternion.RotateTowards(_myTransform.localRotation, _targetCalc.transform.localRotation, Time.deltaTime * timeSmooth);
@@ -94,7 +139,7 @@
             {
                 // The check skips the call once the camera is back at its starting rotation.
                 if (_myTransform.localRotation != _originalRotation)
-                _myTransform.localRotation = Quaternion.RotateTowards(_myTransform.localRotation, _originalRotation, Time.deltaTime * timeSmooth);
+                _myTransform.localRotation = Quaternion.RotateTowards(_myTransform.localRotation, _originalRotation, Time.deltaTime * GetReturnSpeed());
             }
 
         }
